The tribe boss panel lets the player send a challenge even when there is nothing to challenge. The challenge stays available when the boss is already dead, when no challenges are left, before the boss info has arrived, and while an earlier challenge request is still pending. A quick double tap can send two requests. The remaining-challenges label can also show a negative number.

The panel should only allow a challenge when one makes sense. If a challenge button is wired up, it should be greyed out otherwise. A refused tap should say why. The challenge count should never go below zero.

Today `tzBoss` does one thing. It shows the loading overlay and posts `pkBlBoss` with no local checks at all. The panel already knows everything needed to judge whether a challenge makes sense. `updateUI` reads the first `bossData` entry's `leftHp` and only switches to the boss view when it is above 0. It reads `pkCount` from the first `userData` row and writes `"可挑战次数：" + (1 - pkCount)` into `coldText`. None of that state is kept, so `tzBoss` cannot use it.

This has four consequences. First, the challenge can be sent while the panel is still showing the no-boss prompt. Second, it can be sent after the daily challenge is spent. Third, it can be sent before the first boss-info poll has answered. Fourth, it can be sent a second time while the first request is in flight, because nothing marks a request as pending. The server presumably rejects most of these and returns a `"0"` state with a message. Even so, every tap costs a round trip and a loading overlay. A double tap could also start two reward/fight sequences if the server is slow to record the first one.

There is also a display gap. The label computes `1 - pkCount` with no floor. A `userData` row with `pkCount` 2 would read "可挑战次数：-1".

I want the panel to remember what the last poll said. I also want it to use that memory in two places. One is an optional public `Button tzButton`, whose `interactable` follows the state. The other is a guard at the top of `tzBoss`, which refuses with a message. The guard matters on its own. The button is optional, and `tzBoss` is public and could be bound to anything. The component is also created with `AddComponent<TribalPeriphery>()` elsewhere in the program, so a field like `tzButton` may simply be unassigned. Every use of the button therefore has to tolerate null.

The state is four private fields. `leftPkCount` is the remaining challenges, floored at 0. `bossAlive` is true only when the poll reported a boss with `leftHp` above 0. `infoLoaded` becomes true once `updateUI` has applied a result. `pkRequesting` is set while a challenge request is pending. One small method, `refreshTzButton`, derives the button state from those four fields. The button is interactable only when info is loaded, the boss is alive, a challenge is left and nothing is pending. Keeping one method for this means every place that changes the state just calls it, and the rule lives in one spot.

In `updateUI` the boss part already starts from the no-boss view and switches over inside `if (leftHp > 0)`. I follow that shape. `bossAlive` is reset to false next to the other defaults and set to true inside that same branch. An empty `bossData` or a `leftHp` of 0 therefore leaves it false, exactly matching when the prompt stays visible.

For the count I store `Mathf.Max(0, 1 - pkCount)` and print the stored value. Then the label and the guard can never disagree. This is also where `infoLoaded` becomes true and the button is refreshed. The existing comment about the `pkCount` mapping stays true for 0 and 1. I extend it to say that anything above 1 now shows 0.

I considered deriving the challenge state straight from the UI instead of adding fields. For example, `promp.activeSelf` could stand for "no boss", and `coldText.text` could be parsed for the count. Reading state back out of widgets is fragile and couples the logic to display strings. The fields are cheap and make the intent plain.

I also considered hiding the button instead of disabling it. The file already toggles `promp`, `shadow` and `shengMing` with `SetActive`. But a greyed-out button tells the player the action exists and is currently unavailable. That fits a daily-limited challenge better, so I use `interactable`.

The in-flight flag is set in `tzBoss` just before posting, and the button is refreshed then. It is cleared as the first thing in `huPk_resultHandler`, next to `closeLoding`, and the button is refreshed again. Every exit path then restores the button. That includes a network error, a null json and a `"0"` state, so a failed challenge leaves the player able to try again. On the success path I also decrement `leftPkCount`, floored at 0, and rewrite `coldText`. The reason is that `cancelGetInfo` stops polling there and it only resumes through the `startPK` callback's `goGetInfo`. Without the local decrement, the panel would keep showing one challenge left during the fight. The first poll after the fight replaces the local value with the server's, so the server stays the authority.

`Awake` calls `refreshTzButton` once, so an assigned button starts disabled until the first poll lands. This covers the window between `OnEnable` firing `goGetInfo` and the first `getBossInfo_result`. The guard in `tzBoss` covers the same window for a tap that arrives without a button. It says "正在获取BOSS信息,请稍候" instead of sending a request blind. A tap while `pkRequesting` is set is dropped silently. A message there would only stack up behind the loading overlay the player is already looking at.

A few edge cases need care. If the first poll fails, `infoLoaded` stays false and the button stays disabled. The poll keeps rescheduling itself every 5 s while `canGet` is true, so a later success unlocks it. If the panel is disabled and re-enabled, the fields keep their last values until the new poll arrives. That is the same staleness the rest of the panel already shows in its texts. The success branch only runs for a state other than `"0"`, the same condition the handler already uses, so I do not change which responses count as success.

Two examples show the difference. Take a poll with `pkCount` 0 and a boss whose `leftHp` is 500. Today the label reads "可挑战次数：1" and a tap posts immediately. With the change the label reads the same and the button is enabled. A tap disables it and posts, and on success the label drops to "可挑战次数：0" and the button stays disabled. Now take `pkCount` 2 with `leftHp` 0. Today the label reads "可挑战次数：-1", the prompt shows, and a tap still posts `pkBlBoss`. With the change the label reads "可挑战次数：0", the button is disabled, and a tap shows "当前没有可挑战的BOSS" without any request.

The order of the guard checks decides which message wins when several reasons apply. I check for pending info before a dead boss, and a dead boss before an exhausted count. "No boss" is the more useful thing to tell a player who also has no challenges left.

A test should pin down the floor on the count, with `pkCount` values 0, 1 and 2 giving 1, 0 and 0. It should check that `bossAlive` follows `leftHp > 0` and stays false for an empty `bossData`. It should check that `tzBoss` posts nothing before the first result, with a dead boss, or with zero challenges, and that a second call while a request is pending is ignored. The flag must be cleared and the button restored on a network error, a null json and a `"0"` state. Finally, a null `tzButton` must never throw.

@@ -23,6 +23,11 @@
     public Text gongxianText;
     public Text ziYuanText;
     public RectTransform shadow;
+    /// <summary>
+    /// Optional challenge button; when assigned it is only interactable while boss info has
+    /// arrived, the boss is alive, a challenge is left and no challenge request is pending.
+    /// </summary>
+    public Button tzButton;
 
     /// <summary>
     /// Collected once in Awake from itemParent's children; ranking rows are then written by index.
@@ -33,6 +38,22 @@
     /// </summary>
     private bool canGet;
     private UIUtilManager UM;
+    /// <summary>
+    /// Remaining challenges from the last poll, never below 0.
+    /// </summary>
+    private int leftPkCount;
+    /// <summary>
+    /// Whether the last poll reported a boss with leftHp above 0.
+    /// </summary>
+    private bool bossAlive;
+    /// <summary>
+    /// Set once the first boss-info result has been applied by updateUI.
+    /// </summary>
+    private bool infoLoaded;
+    /// <summary>
+    /// Set while a pkBlBoss request is waiting for its answer, so repeated taps send nothing.
+    /// </summary>
+    private bool pkRequesting;
     public Image zhongZuIcon;
 
     /// <summary>
@@ -53,6 +74,9 @@
         float random = UnityEngine.Random.Range(0.6f, 1.2f);
 
         modelImg.transform.DOScale(new Vector3(1, 0.98f, 1), random).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+
+        // The challenge button stays disabled until the first boss-info result arrives.
+        refreshTzButton();
     }
     void OnEnable()
     {
@@ -148,6 +172,7 @@
         this.shadow.gameObject.SetActive(false);
         shengMing.text = "当前生命值:0";
         shengMing.gameObject.SetActive(false);
+        this.bossAlive = false;
         JsonData bossData = jd["bossData"];
         if (bossData.Count > 0)
         {
@@ -156,6 +181,7 @@
             if (leftHp > 0)
             {
 
+                this.bossAlive = true;
                 this.promp.SetActive(false);
                 this.modelImg.overrideSprite = JhUtils.getMonseterModel(mid.ToString());
                 this.modelImg.SetNativeSize();
@@ -175,8 +201,12 @@
         {
             pkCount = JHJsonUtils.optionInt(userData[0], "pkCount");
         }
-        // pkCount 0 shows 1 and pkCount 1 shows 0; with no userData row, pkCount stays 0.
-        this.coldText.text = "可挑战次数：" + (1 - pkCount);
+        // pkCount 0 shows 1 and pkCount 1 shows 0; with no userData row, pkCount stays 0. A
+        // pkCount above 1 shows 0 rather than a negative count.
+        this.leftPkCount = Mathf.Max(0, 1 - pkCount);
+        this.coldText.text = "可挑战次数：" + this.leftPkCount;
+        this.infoLoaded = true;
+        refreshTzButton();
 
         JsonData pMData = jd["buluoData"];
 
@@ -210,8 +240,44 @@
         CancelInvoke("getBossInfo");
     }
 
+    /// <summary>
+    /// Enables tzButton only when boss info has arrived, the boss is alive, a challenge is left
+    /// and no challenge request is pending. Does nothing when no button is assigned.
+    /// </summary>
+    void refreshTzButton()
+    {
+        if (tzButton == null)
+        {
+            return;
+        }
+        tzButton.interactable = infoLoaded && bossAlive && leftPkCount > 0 && !pkRequesting;
+    }
+
     public void tzBoss()
     {
+        // A challenge is only sent when the last poll shows a living boss and a challenge left,
+        // and never while an earlier challenge is still waiting for its answer.
+        if (pkRequesting)
+        {
+            return;
+        }
+        if (!infoLoaded)
+        {
+            AppGlobal.UM.messageRect.showMessage("正在获取BOSS信息,请稍候");
+            return;
+        }
+        if (!bossAlive)
+        {
+            AppGlobal.UM.messageRect.showMessage("当前没有可挑战的BOSS");
+            return;
+        }
+        if (leftPkCount <= 0)
+        {
+            AppGlobal.UM.messageRect.showMessage("可挑战次数已用完");
+            return;
+        }
+        pkRequesting = true;
+        refreshTzButton();
         AppGlobal.UM.loding.showLoding();
         HttpUtil pkInfoForHu = new HttpUtil();
         WWWForm pkInfoForHuForm = new WWWForm();
@@ -222,6 +288,9 @@
     void huPk_resultHandler(WWW www, JsonData jd)
     {
         AppGlobal.UM.loding.closeLoding();
+        // Cleared before any early return so a failed challenge can be tried again.
+        pkRequesting = false;
+        refreshTzButton();
         if (www.error != null) {
             AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
             return;
@@ -244,6 +313,12 @@
         // Polling stays off during the fight; the startPK callback calls goGetInfo to turn it back
         // on.
         cancelGetInfo();
+
+        // The challenge is spent; show it right away, since polling only resumes after the fight
+        // and its first result replaces this count with the server's.
+        this.leftPkCount = Mathf.Max(0, this.leftPkCount - 1);
+        this.coldText.text = "可挑战次数：" + this.leftPkCount;
+        refreshTzButton();
 
         AppGlobal.UM.PC.JL.gameObject.SetActive(true);
         AppGlobal.UM.PC.JL.msgTxt.gameObject.SetActive(true);
